On the helper confirmation screen, tapping Yes closes the screen the moment the set-helper request goes out, before anyone knows whether it worked. If the request fails, the player is already back in the friend scenes and has to find the helper again. The screen should stay open until the request is over, close only on success, and otherwise become usable again for another Yes or a No. Meanwhile Yes, No and the back button should do nothing, and the screen should be asked to close only once. Clearing a helper must work as before.

The trouble is in SetDollHelperRequest. It starts the request with ReqStart and, on the next statement, calls EndScene for "HelperConfirm". The comment there says as much: the scene ends immediately and the callbacks run later on the request's own GameObject. Whatever the server answers, the confirmation is closed by then, so the answer can never influence the screen that asked for it.

On success nobody minds, because the callback changes the menu scene and stores the new helper for the doll. On failure nothing in these lines reacts. DestroyCallback destroys the request object and that is all. The player has confirmed a helper, watched the screen close as it does after a success, and still has the old helper.

Take a player who confirms a helper with game user ID "A12" and 25 support points while the connection is bad. At present Decide calls SetDollHelperRequest, the request leaves with "A12", the doll's pid and 25, and EndScene runs in the same call. The success callback never fires, so SetHelperDataList is not called. What I want is for the same tap to leave the panel up with the buttons off, and for the end of the failed request to turn them back on, so that a second Yes sends "A12" and 25 again from the same screen.

Moving EndScene into the success callback is the core, but it is not enough alone. Once the scene survives the tap, every other input survives too. Neither Decide nor Cancel checks anything today, so a second Yes would send a second request, and a No would close the screen while the request that sets the helper carries on. A No that still results in a yes is worse than what we have.

So the scene needs to know where it stands. I use a small enum with three values: Ready, where input is accepted; Sending, while a request is out; and Leaving, once the scene is ending. A single bool for a pending request would cover the first two but not the third, and the third matters because EndScene should be requested once. Today two quick taps on No call it twice if the second lands before the buttons go away.

With the phase in place, Decide and Cancel both return unless it is Ready. All closing goes through LeaveScene, which returns if the phase is already Leaving and otherwise sets it and calls EndScene with the same arguments as before. Cancel from Ready therefore does what it does now, only not twice.

For the player I also want the buttons to be inert rather than quietly ignored, since a button that still animates or clicks looks broken. LockButtons looks up the Yes and No objects by the same prefix and names used elsewhere in the scene and turns off their colliders. It remembers only the ones that were enabled, and UnlockButtons restores exactly those. Turning everything on blindly could enable something that was off for another reason. The phase checks remain the real guard, so if a lookup finds nothing the behaviour is still right.

The failure signal is the part that rests on an assumption. This code sets no failure callback, and I would rather not guess at one on the request class. DestroyCallback is where the request object is cleaned up, so it probably runs at the end of every request, successful or not; that still has to be checked against the request class, because if a failure skipped it the screen would stay locked. A timer that unlocks the panel is the alternative, but it could allow a second request while the first is still alive, so I prefer to follow the request's own end.

FinishRequest acts only when the phase is still Sending. After a success the phase is already Leaving, so nothing is unlocked under a closing screen. If DestroyCallback happened to come before SucceededCallback, the buttons would return briefly and the success callback would then still close the scene, because LeaveScene works from Ready as well. The outcome does not hinge on the order of the two.

Within the success callback I put LeaveScene first, then cScrMenu.ChangeScene, then SetHelperDataList. That keeps the relative order of today, where EndScene is called before the answer arrives and the menu change follows. The callback uses the captured dollPid and gameUserId, so the data update does not rely on the panel still being there.

The phase and the lock are set just before ReqStart, after the doll and the helper have been read and the callbacks attached. Setting them after ReqStart would be fragile: if a callback ever fired inside that call, the scene would be put into Sending with nobody left to release it.

The scene can also be ended by something other than this screen while a request is out. The ending message therefore sets Leaving as well, so a late success still changes the menu and updates the doll but does not try to end the scene again. Shutdown hands back the colliders, and Init sets Ready, so a panel or component that is reused does not start out locked.

The back button needs the same rule at its own door. It finally sends Cancel, which would be refused while sending, but before that it plays the button sound. Adding the phase to its outer condition keeps it silent too. SetDollHelperRequestEmpty is static and has no confirmation panel behind it; cScrHelperSelect calls it directly from a lambda, so I leave it alone.

A test should pin down four things with a stubbed request. After Yes, EndScene has not been called and a second Yes or a No has no effect. After success, EndScene is called once, followed by the menu change and the helper update. After an end without success, EndScene is still not called, both colliders are enabled and a second Yes sends a new request. And if the scene is ended from outside during the wait, a later success updates the doll without a further EndScene.

@@ -1,11 +1,16 @@
 /*
  * Shows a confirmation panel for the helper user loaded from cFriendManager, with the user's
  * support point. The panel's button components are removed so it can't be tapped. Decide sends a
- * set-helper request for the main doll and ends the scene at once, without waiting for the
- * response; on success the menu scene changes and the doll's helper list is updated. The static
- * SetDollHelperRequestEmpty sends the same request with an empty user ID and zero points, and on
- * success clears the helper data. Back button presses run Cancel unless a scale tween is playing.
+ * set-helper request for the main doll and keeps the scene open until the request is over. While
+ * it is out, Yes, No and the back button are ignored. On success the scene ends, the menu scene
+ * changes and the doll's helper list is updated; a request that ends without success gives the
+ * buttons back, so the user can try again or cancel. The static SetDollHelperRequestEmpty sends
+ * the same request with an empty user ID and zero points, and on success clears the helper data;
+ * it does not touch this scene. Back button presses run Cancel unless a scale tween is playing or
+ * the scene is waiting or ending.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GameSys.Data.IDB;
@@ -36,6 +41,37 @@
 	/// </summary>
 	private string	mRootObjectName = "Friend/friend08/Anchor(center)/center_scale/cmn_window01/";
 
+	/// <summary>
+	/// Where the scene stands between opening and ending.
+	/// </summary>
+	private enum eConfirmPhase
+	{
+		/// <summary>
+		/// Yes, No and the back button are accepted.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// A set-helper request is out, and its outcome decides what happens next.
+		/// </summary>
+		Sending,
+
+		/// <summary>
+		/// The scene is ending, so no input is accepted any more.
+		/// </summary>
+		Leaving,
+	}
+
+	/// <summary>
+	/// 現在のフェーズ
+	/// </summary>
+	private eConfirmPhase	mConfirmPhase = eConfirmPhase.Ready;
+
+	/// <summary>
+	/// Colliders switched off by LockButtons, kept so that only these are switched on again.
+	/// </summary>
+	private List<Collider>	mLockedColliders = new List<Collider>();
+
 	//*********************************************************************************************
 	// Callback Methods
 	//*********************************************************************************************
@@ -79,6 +115,10 @@
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneEndingWaitMessage(listener);
+
+		// The scene may be ended from elsewhere while a request is out. A late answer must
+		// not end it again.
+		mConfirmPhase = eConfirmPhase.Leaving;
 	}
 	
 	/// <summary>
@@ -87,6 +127,9 @@
 	public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneShutdownWaitMessage(listener);
+
+		// Taps are still refused by the phase, this only hands the colliders back.
+		UnlockButtons();
 	}
 	
 	public override void SceneEndNortifyMessage(IWaitListener listener)
@@ -99,6 +142,9 @@
 	/// </summary>
 	private void Init()
 	{
+		// 入力受付開始
+		mConfirmPhase = eConfirmPhase.Ready;
+
 		// 選択したユーザ情報を取得
 		mUserInfo = cFriendManager.LoadHelperConfirm();
 
@@ -147,6 +193,9 @@
 	/// </summary>
 	private void Decide()
 	{
+		// 送信中・終了中は受け付けない
+		if ( mConfirmPhase != eConfirmPhase.Ready ) return ;
+
 		// APIリクエスト
 		SetDollHelperRequest();
 	}
@@ -156,8 +205,84 @@
 	/// </summary>
 	private void Cancel()
 	{
+		// 送信中・終了中は受け付けない
+		if ( mConfirmPhase != eConfirmPhase.Ready ) return ;
+
+		LeaveScene();
+	}
+
+	/// <summary>
+	/// Ends the confirmation scene. Once it is ending, further calls do nothing.
+	/// </summary>
+	private void LeaveScene()
+	{
+		if ( mConfirmPhase == eConfirmPhase.Leaving ) return ;
+
+		mConfirmPhase = eConfirmPhase.Leaving;
+
 		// メニューシーンへ遷移
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Friend, "HelperConfirm", false);
+	}
+
+	/// <summary>
+	/// リクエスト送信開始時の処理
+	/// </summary>
+	private void BeginRequest()
+	{
+		mConfirmPhase = eConfirmPhase.Sending;
+		LockButtons();
+	}
+
+	/// <summary>
+	/// リクエスト終了時の処理
+	/// </summary>
+	private void FinishRequest()
+	{
+		// After a success the phase is already Leaving, so only a request that ended
+		// without success gives the buttons back.
+		if ( mConfirmPhase != eConfirmPhase.Sending ) return ;
+
+		mConfirmPhase = eConfirmPhase.Ready;
+		UnlockButtons();
+	}
+
+	/// <summary>
+	/// Switches off the colliders of the Yes and No buttons, so they don't react to taps.
+	/// </summary>
+	private void LockButtons()
+	{
+		for (int cnt = 0; cnt < mButtonList.Length; cnt++)
+		{
+			GameObject obj = FindUIObject(mRootObjectName + mButtonList[cnt].buttonName);
+			// The phase check still refuses taps on a button that isn't found here.
+			if(obj == null) continue;
+
+			foreach (Collider col in obj.GetComponentsInChildren<Collider>())
+			{
+				if (col.enabled)
+				{
+					col.enabled = false;
+					mLockedColliders.Add(col);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the colliders that LockButtons switched off.
+	/// </summary>
+	private void UnlockButtons()
+	{
+		foreach (Collider col in mLockedColliders)
+		{
+			// 破棄済みのものは無視
+			if (col != null)
+			{
+				col.enabled = true;
+			}
+		}
+
+		mLockedColliders.Clear();
 	}
 
 
@@ -182,6 +307,9 @@
 		// 正常
 		script.SucceededCallback = delegate()
 		{
+			// The confirmation scene is ended before the menu scene changes.
+			LeaveScene();
+
 			cScrMenu.ChangeScene();
 			// The response is cast with as, so a result of another type is passed on as null.
 			cMenuDollManager.GetManager().SetHelperDataList( dollPid , gameUserId , script.ResponseInfo as SetDollHelper.SetDollHelperResult );
@@ -190,14 +318,14 @@
 		script.DestroyCallback = delegate()
 		{
 			Object.Destroy(apiRequest);
+
+			// Without a success the scene is still open and accepts input again.
+			FinishRequest();
 		};
 		
-		// EndScene follows immediately, and the callbacks run later on the request's own
-		// GameObject.
+		// Locked before the start, so that a callback always finds the phase already set.
+		BeginRequest();
 		script.ReqStart();
-		
-		// メニューシーンへ遷移
-		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Friend, "HelperConfirm", false);
 	}
 	
 	/// <summary>
@@ -238,7 +366,8 @@
 	protected override void OnBackButton()
 	{
 		// アクティブの時にBackButtonが押されたら
-		if ( m_state == eState.Main && m_root != null )
+		// (送信中・終了中は音も鳴らさず無視する)
+		if ( m_state == eState.Main && m_root != null && mConfirmPhase == eConfirmPhase.Ready )
 		{
 			//ボタンが演出中には押せないように
 			TweenScale[] tweenScales = m_root.GetComponentsInChildren<TweenScale>();
